The painter's named colors are sorted into hue groups only by comments, so nothing in the code knows that two colors belong together or which one is darker. Anyone who wants to shade a drawing has to pick each neighbouring color by hand. Given one of the named colors, the painter component should be able to get the next darker or next lighter color of the same group. At the dark or light end of a group, and for a color that belongs to no group, such as Transparent, the same color should come back. Existing color names and values must stay as they are.

The colors here are independent public static fields, and the only thing that ties them into groups is a comment such as "// Blues" or "// Teals" above a run of declarations. A comment is useful to a person reading the source, but code cannot ask which group Scarlet belongs to. The relation between shades exists in the author's head and in the layout, and nowhere else.

For a pixel painter this relation matters, because shading mostly means taking the current color and moving one step darker or lighter without leaving the hue. With the present fields, a caller that holds a Color value has no way to do that. It would need its own table of which color follows which, and that table would sit far from the declarations it depends on.

The declaration order cannot serve as the shade order. In the reds, Scarlet is declared before Rose, yet Scarlet (255, 36, 0) is the brighter of the two. In the teals, Celeste, Celadon and Opal are declared from lightest to darkest, while the grays run from dark to light. So I need an explicit order for each group rather than the order in which the fields happen to stand.

To decide what darker means, I use the common weighted brightness of 0.299 for red, 0.587 for green and 0.114 for blue. A plain sum of the channels would treat blue as being as bright as green, which does not match what the eye sees. RobinEggBlue at (0, 204, 204) shows the difference: its green channel gives about 119.7 and its equally large blue channel only about 23.3.

I write the order out by hand, one array per group, directly below the fields it lists. Sorting at start-up would also work, but it would need a brightness function and a comparison just to arrive at a fixed result. A written list can be read at a glance, and someone who adds a new color to a group sees the list that needs the new name right underneath.

Another possibility is to compute a darker color by multiplying the channels by a factor. That would produce values outside the named palette, and repeated steps would drift through rounding, so going darker and then lighter might not return to the starting color. Stepping through the named colors avoids both effects, because every result is either one of the declared colors or the input itself.

The arrays stay private, and the component gets two public methods, Darker and Lighter. An exposed array could have its elements overwritten by any caller, even if the field itself is readonly. Both methods pass a step of -1 or 1 to one private helper, StepShade, so the search and the handling of the ends exist only once.

Static field initializers run in textual order within a class declaration, and this is the main trap. An array placed above the colors it lists would be filled with default Color values, without any compiler error. Each array therefore follows its own group, and ShadeGroups, which collects the nine arrays, comes after the last of them. If another part of the partial class Colors has static fields, they should not matter here, since these arrays refer only to fields declared above them.

Take Rose, (255, 0, 127), as an example. Today a caller can only use it as it is or name another field itself. With the new code, Lighter finds it in RedShades and returns the next entry, Scarlet. The weighted brightness of Rose is about 90.7 and that of Scarlet about 97.4, so the step does go up. Calling Darker on Scarlet gives Rose again.

The second example is an end of a group. ExtraLightGray, (200, 200, 200), is the last entry of GrayShades, so Lighter computes an index one past the array, the bounds check fails, and ExtraLightGray comes back. I prefer stopping to wrapping around, because a user who asks for a lighter color and suddenly receives the darkest one would see it as a mistake. Darker on the same color gives LightGray at 150.

Transparent, (0, 0, 0, 0), stands under its own "Special colors" comment and is no shade of anything, so I leave it out of every array. The helper then finds no match and returns the input. The same rule covers any custom color. The comparison uses the whole Color value including alpha, so a half-transparent variant of Rose counts as not listed and is also returned unchanged, which is safer than silently making it opaque.

One limitation is that the color fields are not readonly, while the arrays copy their values when the class is initialized. If some code assigned a new value to Rose at run time, RedShades would still contain the old one. Such an assignment is improbable for a named constant-like color, and making the fields readonly would go beyond this task and could break a caller that does it, so I keep them as they are.

Cost is not a concern. Each call walks through nine short arrays and stops at the first match, and a step is probably triggered by a user action rather than for each drawn pixel. A dictionary from color to position would add a second structure to keep in step with the arrays, with no benefit that anyone would notice.

A test should check that weighted brightness rises strictly from entry to entry in every group, which can be done from outside by calling Lighter repeatedly from the darkest color until the result stops changing. It should also check that Darker undoes Lighter for every color that is not the lightest of its group. Finally, it should pin down the unchanged results: both ends of a group, Transparent, and a color that is not in the palette.

@@ -25,6 +25,13 @@
             public static Color DarkGray = new Color(100, 100, 100);
             public static Color LightGray = new Color(150, 150, 150);
             public static Color ExtraLightGray = new Color(200, 200, 200);
+
+            // Grays from dark to light
+            private static readonly Color[] GrayShades =
+            {
+                ExtraDarkGray, DarkGray, LightGray, ExtraLightGray
+            };
+
             // Special colors
             public static Color Transparent = new Color(0, 0, 0, 0);
 
@@ -44,6 +51,13 @@
             public static Color Rose = new Color(255, 0, 127);
             public static Color RedOrangeCrayola = new Color(255, 83, 73);
 
+            // Reds from dark to light
+            private static readonly Color[] RedShades =
+            {
+                Burgundy, Carmine, VenetianRed, Ruby, Rose,
+                Scarlet, BrickRed, RedOrangeCrayola, Pink, LightRed
+            };
+
             // Blues
             public static Color NavyBlueDeep = new Color(0, 31, 63);
             public static Color PrussianBlue = new Color(0, 49, 83);
@@ -52,12 +66,24 @@
             public static Color Cerulean = new Color(42, 82, 190);
             public static Color BabyBlue = new Color(137, 207, 240);
 
+            // Blues from dark to light
+            private static readonly Color[] BlueShades =
+            {
+                NavyBlueDeep, PrussianBlue, Cobalt, Sapphire, Cerulean, BabyBlue
+            };
+
             // Greens
             public static Color KellyGreen = new Color(76, 187, 23);
             public static Color ShamrockGreen = new Color(0, 158, 96);
             public static Color TealGreen = new Color(0, 130, 127);
             public static Color Jade = new Color(0, 168, 107);
             public static Color Emerald = new Color(80, 200, 120);
+
+            // Greens from dark to light
+            private static readonly Color[] GreenShades =
+            {
+                TealGreen, ShamrockGreen, Jade, KellyGreen, Emerald
+            };
 
             // Yellows
             public static Color Gamboge = new Color(228, 155, 15);
@@ -68,6 +94,12 @@
             public static Color Saffron = new Color(244, 196, 48);
             public static Color PastelYellow = new Color(255, 255, 153);
 
+            // Yellows from dark to light
+            private static readonly Color[] YellowShades =
+            {
+                Gamboge, Amber, Saffron, GoldenYellow, SchoolBusYellow, Maize, PastelYellow
+            };
+
             // Oranges
             public static Color Pumpkin = new Color(255, 117, 24);
             public static Color Tangerine = new Color(242, 133, 0);
@@ -75,6 +107,12 @@
             public static Color BurntSienna = new Color(233, 116, 81);
             public static Color Peach = new Color(255, 203, 164);
             public static Color Apricot = new Color(251, 206, 177);
+
+            // Oranges from dark to light
+            private static readonly Color[] OrangeShades =
+            {
+                BurntSienna, Pumpkin, Tangerine, Carrot, Peach, Apricot
+            };
 
             // Purples
             public static Color TyrianPurple = new Color(102, 2, 60);
@@ -86,12 +124,25 @@
             public static Color Wisteria = new Color(201, 160, 220);
             public static Color Mauve = new Color(224, 176, 255);
 
+            // Purples from dark to light
+            private static readonly Color[] PurpleShades =
+            {
+                TyrianPurple, RebeccaPurple, Grape, Phlox,
+                Amethyst, Heliotrope, Wisteria, Mauve
+            };
+
             // Browns
             public static Color Eggplant = new Color(97, 64, 81);
             public static Color Sepia = new Color(112, 66, 20);
             public static Color Taupe = new Color(72, 60, 50);
             public static Color Umber = new Color(99, 81, 71);
             public static Color Sand = new Color(194, 178, 128);
+
+            // Browns from dark to light
+            private static readonly Color[] BrownShades =
+            {
+                Taupe, Sepia, Eggplant, Umber, Sand
+            };
 
             // Teals
             public static Color TealBlue = new Color(54, 117, 136);
@@ -108,6 +159,56 @@
             public static Color Celeste = new Color(178, 255, 255);
             public static Color Celadon = new Color(172, 225, 175);
             public static Color Opal = new Color(168, 195, 188);
+
+            // Teals from dark to light
+            private static readonly Color[] TealShades =
+            {
+                PineGreen, TealBlue, JungleGreen, TiffanyBlue, CaribbeanGreen,
+                RobinEggBlue, Verdigris, Opal, Celadon, Celeste
+            };
+
+            // Each group is ordered by brightness (0.299 R + 0.587 G + 0.114 B).
+            // Static fields initialize in textual order, so this has to stay below the groups.
+            private static readonly Color[][] ShadeGroups =
+            {
+                GrayShades, RedShades, BlueShades, GreenShades, YellowShades,
+                OrangeShades, PurpleShades, BrownShades, TealShades
+            };
+
+            /// <summary>
+            /// Returns the next darker color of the same group, or the given color if it is already
+            /// the darkest one or belongs to no group.
+            /// </summary>
+            public static Color Darker(Color color)
+            {
+                return StepShade(color, -1);
+            }
+
+            /// <summary>
+            /// Returns the next lighter color of the same group, or the given color if it is already
+            /// the lightest one or belongs to no group.
+            /// </summary>
+            public static Color Lighter(Color color)
+            {
+                return StepShade(color, 1);
+            }
+
+            private static Color StepShade(Color color, int step)
+            {
+                foreach (Color[] shades in ShadeGroups)
+                {
+                    for (int i = 0; i < shades.Length; i++)
+                    {
+                        if (shades[i] != color)
+                            continue;
+
+                        int next = i + step;
+                        return next >= 0 && next < shades.Length ? shades[next] : color;
+                    }
+                }
+
+                return color;
+            }
         }
 
         /// <summary>
